When an ascent ends in a non-circular orbit, the closing line takes the player straight to the circularize screen if it fits. After the last passage or the last burn, the line only opens the ORBIT page, even when the orbit is just as lopsided, so the player has to find the tool alone. Let callers optionally supply the eccentricity and whether circularizing fits for those two close-outs as well, and point at the circularize screen under the same rule as after ascent. Pages other than ORBIT, craft that are not in orbit, pending burns and existing calls must keep the targets they have now.

The three close-outs differ in how precisely they point. AfterAscent takes an eccentricity and a circularizeFits flag. When the eccentricity is at or above OrbitToolCatalog.CircularEccentricity and the flag is true, it builds a target with ConsolePages.CueTarget for OrbitToolCatalog.CueCircularize. AfterPasses and AfterBurn only have f.Where and a page, and they hand both to Target, whose default case returns ConsolePages.Key(inOrbit). A caller that knows the orbit is still elliptical has no way to say so, and the player lands on the bare ORBIT page.

The need is real because a finished set of passages or a finished burn can leave an orbit that is anything but circular. The next step there is the same as after ascent, so the line should be able to name it. The flag matters as much as the eccentricity: a craft that has reached an intentionally elliptical goal should not be told to circularize, and only the caller knows the goal. CircularizeFits, which sits just above these methods, already answers that question from the current and goal apses, so a caller can pass its result straight in.

I put the rule into one private helper, OrbitTarget, which takes the eccentricity and the flag and returns either the circularize cue or the plain ORBIT key. AfterAscent uses it too, so the threshold and the fit condition that choose the target live in one place. The alternative is to repeat the comparison in AfterPasses and AfterBurn, but then three copies could drift apart, and each copy would also have to repeat the decision about where the craft is. Target already makes that decision, so the extra values belong there.

For AfterAscent the results stay the same. An eccentricity at or above the threshold still gives "ASCENT COMPLETE", with the circularize cue or the plain key depending on the flag. Anything below it still gives "ASCENT COMPLETE. ORBIT CIRCULAR." with the plain key. A NaN eccentricity fails the comparison both in the text choice and in the helper, so it still ends up with the circular text and the ORBIT key, as it does today.

AfterPasses and AfterBurn gain two trailing optional parameters with defaults of 0 and true. An eccentricity of 0 counts as circular, so a call that leaves it out gets the plain page key exactly as before. I prefer that to reading an eccentricity from SituationFacts: I would first have to check that the type carries one, and existing calls would change their target without asking for it. The added parameters would only trouble code that passes either method as a delegate, which is unlikely here but worth a quick search.

Take a finished burn with an empty nextBurnIn, the ORBIT page, a situation that reaches the default case and an orbit whose eccentricity is 0.3, assuming the circular threshold lies below that. Today the target is ConsolePages.Key(ConsolePage.Orbit), because the 0.3 cannot be passed at all. With the new parameters, passing 0.3 gives the circularize cue, and passing 0.3 together with circularizeFits as false gives the plain ORBIT key again. The message text, built by PageText.Finished, is the same in each case.

Two conditions must take precedence over the circularize cue. If nextBurnIn is "4m 10s", AfterBurn still reports the countdown and points at the Rcs page, since that branch never calls Target. The situation also comes first: a craft on the ground returns the Launch key before the default case is reached, whatever eccentricity is supplied. Inside the default case I only use the helper when inOrbit is ConsolePage.Orbit, because a caller that names another page has chosen it deliberately, and the circularize cue belongs to ORBIT.

Tests should pin down the default call for both methods, which must return the plain key, and the circularize cue at exactly the threshold, since the comparison is inclusive. They should also cover the flag set to false, a page other than ORBIT with a high eccentricity, a grounded craft with a high eccentricity, and a pending burn. A few AfterAscent cases on both sides of the threshold would guard the text and target that now come from separate expressions.

@@ -9,11 +9,10 @@
     /// <summary>Ascent done. A non-circular orbit points at the circularize screen when it fits; a circular one needs nothing but the page.</summary>
     public static StatusLine AfterAscent(double eccentricity, bool circularizeFits = true)
     {
-        if (eccentricity >= OrbitToolCatalog.CircularEccentricity)
-            return circularizeFits
-                ? new StatusLine(Severity.Cue, "ASCENT COMPLETE", ConsolePages.CueTarget(ConsolePage.Orbit, OrbitToolCatalog.CueCircularize))
-                : new StatusLine(Severity.Cue, "ASCENT COMPLETE", ConsolePages.Key(ConsolePage.Orbit));
-        return new StatusLine(Severity.Cue, "ASCENT COMPLETE. ORBIT CIRCULAR.", ConsolePages.Key(ConsolePage.Orbit));
+        var text = eccentricity >= OrbitToolCatalog.CircularEccentricity
+            ? "ASCENT COMPLETE"
+            : "ASCENT COMPLETE. ORBIT CIRCULAR.";
+        return new StatusLine(Severity.Cue, text, OrbitTarget(eccentricity, circularizeFits));
     }
 
     /// <summary>True when the goal is not reached yet, or the goal apses lie within 5 km or 2 % of the goal apoapsis of each other.</summary>
@@ -27,15 +26,30 @@
     public static StatusLine AfterPass(int done, int next, string inTime, ConsolePage page) =>
         new(Severity.Cue, PageText.PassDone(done, next, inTime), ConsolePages.Key(page), PageText.PassLink(next));
 
-    /// <summary>Last passage executed, the orbit is settled. Points at the page for where the craft is now.</summary>
-    public static StatusLine AfterPasses(in SituationFacts f, ConsolePage page) =>
-        new(Severity.Cue, PageText.Finished("PASSES COMPLETE", f), Target(f.Where, page));
+    /// <summary>
+    /// Last passage executed, the orbit is settled. Points at the page for where the craft is now. On the ORBIT page a non-circular
+    /// eccentricity points at the circularize screen when it fits; without an eccentricity the line names the page alone.
+    /// </summary>
+    public static StatusLine AfterPasses(
+        in SituationFacts f,
+        ConsolePage page,
+        double eccentricity = 0,
+        bool circularizeFits = true) =>
+        new(Severity.Cue, PageText.Finished("PASSES COMPLETE", f), Target(f.Where, page, eccentricity, circularizeFits));
 
-    /// <summary>Burn executed. When another burn follows, its countdown is named instead.</summary>
-    public static StatusLine AfterBurn(in SituationFacts f, string nextBurnIn, ConsolePage page = ConsolePage.Orbit)
+    /// <summary>
+    /// Burn executed. When another burn follows, its countdown is named instead. The eccentricity narrows the ORBIT page the same way
+    /// as after the last passage.
+    /// </summary>
+    public static StatusLine AfterBurn(
+        in SituationFacts f,
+        string nextBurnIn,
+        ConsolePage page = ConsolePage.Orbit,
+        double eccentricity = 0,
+        bool circularizeFits = true)
     {
         return string.IsNullOrEmpty(nextBurnIn)
-            ? new StatusLine(Severity.Cue, PageText.Finished("BURN COMPLETE", f), Target(f.Where, page))
+            ? new StatusLine(Severity.Cue, PageText.Finished("BURN COMPLETE", f), Target(f.Where, page, eccentricity, circularizeFits))
             : new StatusLine(Severity.Cue, PageText.NextBurnIn(nextBurnIn), ConsolePages.Key(ConsolePage.Rcs));
     }
 
@@ -43,8 +57,16 @@
     public static StatusLine AfterLanding(string body) =>
         new(Severity.Cue, PageText.Landed(body), ConsolePages.Key(ConsolePage.Launch));
 
-    // Where the craft is now decides the page the close-out points at.
-    static string Target(CraftSituation where, ConsolePage inOrbit)
+    // The ORBIT page, narrowed to the circularize screen while the orbit isn't circular and circularizing fits the goal.
+    static string OrbitTarget(double eccentricity, bool circularizeFits)
+    {
+        return circularizeFits && eccentricity >= OrbitToolCatalog.CircularEccentricity
+            ? ConsolePages.CueTarget(ConsolePage.Orbit, OrbitToolCatalog.CueCircularize)
+            : ConsolePages.Key(ConsolePage.Orbit);
+    }
+
+    // Where the craft is now decides the page the close-out points at. The eccentricity only counts in orbit, on the ORBIT page.
+    static string Target(CraftSituation where, ConsolePage inOrbit, double eccentricity, bool circularizeFits)
     {
         switch (where)
         {
@@ -56,7 +78,9 @@
             case CraftSituation.Ground:
                 return ConsolePages.Key(ConsolePage.Launch);
             default:
-                return ConsolePages.Key(inOrbit);
+                return inOrbit == ConsolePage.Orbit
+                    ? OrbitTarget(eccentricity, circularizeFits)
+                    : ConsolePages.Key(inOrbit);
         }
     }
 
